An OPEN cursor FOR statement can hold a static query, a raw select node and a dynamic string all at once. init only ever sets one of them on a fresh object. But calling init again, or using the setters, leaves the old source in place beside the new one. Parsing and tree walks then follow a stale query. Callers also have no direct way to ask whether the source is a query or a dynamic string, and cannot reach the raw select node. The three forms should be mutually exclusive, and the statement should report which form it holds.

The statement models OPEN cursor FOR with a source that is either a query or a dynamic string. init casts its first argument to the cursor name. It then sorts the second argument by runtime type: a TSelectSqlStatement goes into subquery, a TSelectSqlNode into selectSqlNode, and anything else is cast to TExpression and stored in dynamic_string. The comment there says so, and it notes that a null second argument leaves all three fields null. That holds only because a freshly built object starts with all three fields null. Nothing in init clears a field it does not set.

The setters behave the same way. setSubquery, setDynamic_string and the field assignments in init each touch exactly one field. Suppose a caller first runs init(name, stmt) and later calls setDynamic_string(expr) because it wants to model the dynamic form. The object then has subquery = stmt and dynamic_string = expr. doParseStatement checks subquery first and still parses stmt. acceptChildren still walks into stmt. getDynamic_string returns expr, so the statement is both at once. The lineage code reads getSubquery() and builds its result column list from it, so it would treat a dynamic OPEN as a static one. A second init with an expression after an earlier one with a statement gives the same mixed state.

There is a quieter case with the raw select node. doParseStatement wraps selectSqlNode in a new TSelectSqlStatement and stores that wrapper in subquery. If a caller later supplies a different select node, the old wrapper stays in subquery. The next doParseStatement then takes the subquery branch and reparses the old query; it never looks at the new node. A new node must therefore also drop any subquery.

What I want is a single rule: at most one source form at a time. Setting one form with a non-null value drops the others. init starts from a clean slate. I also want to expose the form directly. Today a caller has to inspect three getters and know the precedence used in doParseStatement. One of those getters does not even exist, because selectSqlNode has no accessor. A small public enum nested in the class gives a reader-friendly answer. Its values are none, query and dynamicString. A query given as a statement and a query given as a raw node are both query: they are the same SQL form, and the distinction is only about how far parsing has come. getSourceKind returns it, and isDynamicString is a convenience for the common check.

I considered making the setters throw when a second form is already present. That would break callers that build the object step by step and overwrite fields on purpose, and the file handles misuse elsewhere by casting, not by validating. Replacing is friendlier and matches how init already picks exactly one branch.

Clearing happens only for non-null values. setSubquery(null) and setDynamic_string(null) keep their current meaning of clearing just that field. The other forms stay untouched, so a caller that nulls one field does not lose an unrelated one. setSubquery with a statement clears selectSqlNode and dynamic_string. setDynamic_string with an expression clears subquery and selectSqlNode. The new setSelectSqlNode with a node clears subquery and dynamic_string, which also removes the stale wrapper described above.

For init, a private helper nulls all three source fields right after the cursor name is cast. I place it after that cast on purpose: an InvalidCastException on the first argument still leaves the object as it was. The final cast of the second argument to TExpression can still throw. When it does, the source fields are now already cleared rather than unchanged. For a freshly built statement the result is identical, and for a reused one I prefer no source over a stale one. The comment about a null second argument changes from "stay null" to "end up null", since the helper now guarantees it.

doParseStatement needs no logic change. After wrapping, both selectSqlNode and subquery are set, and both count as query for getSourceKind. The raw node stays available through the new getter, and the wrapper is what getSubquery returns, exactly as today. The lineage code's getSubquery().getResultColumnList() call sees the same object for every statement that init fills with a query. That path is unchanged.

getSourceKind checks subquery and selectSqlNode before dynamic_string. Under the new rule they can no longer coexist through init or the setters, but the order mirrors doParseStatement. It stays correct even if a subclass assigns fields directly.

Two examples. init(name, stmt) followed by setDynamic_string(expr). Today: getSubquery() returns stmt, getDynamic_string() returns expr, and doParseStatement parses stmt. After the change: getSubquery() is null, getDynamic_string() is expr, doParseStatement parses nothing and returns 0, acceptChildren visits only this node, and getSourceKind() is dynamicString. Second example: init(name, node1), doParseStatement, then setSelectSqlNode(node2) and doParseStatement again. Today there is no setter at all. If the field were changed, the wrapper of node1 would be reparsed. After the change, subquery is cleared and the second parse wraps node2.

The file header describes init as sorting into one of three fields. I extend it to say that earlier sources are cleared, that the setters keep the rule, and that the form can be queried. The field summaries for selectSqlNode and dynamic_string get a sentence each saying they are cleared when another form is set. The setters gain summaries so the replacing behaviour is not a surprise.

Tests should pin down the following. A fresh statement reports none. init with a statement, with a node and with an expression reports query, query and dynamicString. init with null reports none and leaves all getters null. Calling init twice with different forms leaves only the second. Each setter with a non-null value clears the other two. Each setter with null clears only its own field. After doParseStatement on a node-built statement, getSubquery is non-null and getSelectSqlNode still returns the node. Finally, setSelectSqlNode after such a parse makes getSubquery null again.

I add no LineNumberTable attributes to the new members. Those tables map to existing source lines, and inventing values would be misleading. The new members are plain virtual methods plus one private helper, like the surrounding accessors.

Nothing here touches accept, acceptChildren, the constructors or the statement type. The visitor overloads for this node stay valid, since the class name and its visit surface are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models OPEN cursor FOR, where the cursor is fed either by a query or by a dynamic string. init
- * stores the cursor variable and sorts the second argument by its runtime type into one of three
- * fields: a parsed select statement, a raw select node or an expression. doParseStatement then
- * parses either of the first two into subquery, first wrapping a raw select node in a new
- * TSelectSqlStatement. A dynamic string is kept unparsed. acceptChildren walks into the subquery,
- * while accept visits only this node.
+ * stores the cursor variable and sorts the second argument by its runtime type into exactly one of
+ * three fields: a parsed select statement, a raw select node or an expression. A source left over
+ * from an earlier init is cleared first, and the setters keep the same rule, so a statement never
+ * carries a query and a dynamic string at once. getSourceKind reports which form the source takes.
+ * doParseStatement then parses either of the first two into subquery, first wrapping a raw select
+ * node in a new TSelectSqlStatement. A dynamic string is kept unparsed. acceptChildren walks into
+ * the subquery, while accept visits only this node.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -14,13 +16,27 @@
 	public class TOpenforStmt : TCustomSqlStatement
 	{
 		/// <summary>
+		/// The form the source of OPEN cursor FOR takes.
+		/// </summary>
+		public enum EOpenforSourceKind
+		{
+			/// <summary>No source has been supplied.</summary>
+			none,
+			/// <summary>A static query, given either as a statement or as a raw select node.</summary>
+			query,
+			/// <summary>A dynamic string whose text is only known at run time.</summary>
+			dynamicString
+		}
+
+		/// <summary>
 		/// After doParseStatement this holds the parsed query whenever init supplied a statement or
 		/// a select node.
 		/// </summary>
 		private TSelectSqlStatement subquery;
 
 		/// <summary>
-		/// Raw select node from init, used only when init did not receive a ready statement.
+		/// Raw select node from init or setSelectSqlNode, used only when no ready statement was
+		/// supplied. Cleared whenever a statement or a dynamic string is set.
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.TSelectSqlNode selectSqlNode;
 
@@ -28,7 +44,7 @@
 
 		/// <summary>
 		/// Set when init's second argument is neither a statement nor a select node; it is never
-		/// parsed in this class.
+		/// parsed in this class. Cleared whenever a statement or a select node is set.
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.TExpression dynamic_string;
 
@@ -88,9 +104,12 @@
 			// The cast is unconditional, so a first argument of another type throws
 			// InvalidCastException.
 			this.cursorVariableName = (gudusoft.gsqlparser.nodes.TObjectName)arg1;
+			// A source left over from an earlier init is dropped, so only the field chosen below
+			// is set afterwards.
+			this.clearSource();
 			// The statement check comes first and the node check second; anything else falls
 			// through to the expression cast. A null arg2 fails both is tests and casts to null,
-			// so all three fields stay null.
+			// so all three fields end up null.
 			if (arg2 is TSelectSqlStatement)
 			{
 				this.subquery = (TSelectSqlStatement)arg2;
@@ -153,6 +172,41 @@
 			return this.dynamic_string;
 		}
 
+		/// <summary>
+		/// The raw select node supplied by init or setSelectSqlNode. It stays set after
+		/// doParseStatement has wrapped it into subquery.
+		/// </summary>
+		public virtual gudusoft.gsqlparser.nodes.TSelectSqlNode getSelectSqlNode()
+		{
+			return this.selectSqlNode;
+		}
+
+		/// <summary>
+		/// Reports whether the cursor is opened for a static query, for a dynamic string, or
+		/// whether no source has been supplied. The query check comes first, as in
+		/// doParseStatement.
+		/// </summary>
+		public virtual EOpenforSourceKind getSourceKind()
+		{
+			if (this.subquery != null || this.selectSqlNode != null)
+			{
+				return EOpenforSourceKind.query;
+			}
+			if (this.dynamic_string != null)
+			{
+				return EOpenforSourceKind.dynamicString;
+			}
+			return EOpenforSourceKind.none;
+		}
+
+		/// <summary>
+		/// True when the cursor is opened for a dynamic string rather than a static query.
+		/// </summary>
+		public virtual bool isDynamicString()
+		{
+			return this.getSourceKind() == EOpenforSourceKind.dynamicString;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 119, 98, 104, 106
@@ -178,6 +232,10 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Sets the static query. A non-null statement replaces any select node or dynamic string;
+		/// null clears only the statement.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 116, 66, 104
@@ -185,6 +243,26 @@
 		public virtual void setSubquery(TSelectSqlStatement subquery)
 		{
 			this.subquery = subquery;
+			if (subquery != null)
+			{
+				this.selectSqlNode = null;
+				this.dynamic_string = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the raw select node to be parsed by doParseStatement. A non-null node replaces any
+		/// statement, including one wrapped from an earlier node, and any dynamic string; null
+		/// clears only the node.
+		/// </summary>
+		public virtual void setSelectSqlNode(gudusoft.gsqlparser.nodes.TSelectSqlNode selectSqlNode)
+		{
+			this.selectSqlNode = selectSqlNode;
+			if (selectSqlNode != null)
+			{
+				this.subquery = null;
+				this.dynamic_string = null;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -196,6 +274,10 @@
 			this.cursorVariableName = cursorVariableName;
 		}
 
+		/// <summary>
+		/// Sets the dynamic string. A non-null expression replaces any statement or select node;
+		/// null clears only the dynamic string.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 114, 66, 104
@@ -203,6 +285,21 @@
 		public virtual void setDynamic_string(gudusoft.gsqlparser.nodes.TExpression dynamic_string)
 		{
 			this.dynamic_string = dynamic_string;
+			if (dynamic_string != null)
+			{
+				this.subquery = null;
+				this.selectSqlNode = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops every source form, leaving the cursor variable as it is.
+		/// </summary>
+		private void clearSource()
+		{
+			this.subquery = null;
+			this.selectSqlNode = null;
+			this.dynamic_string = null;
 		}
 	}
 }
